On the UDM characteristics selection page, every barcode scan is handed to the view model as soon as it arrives, even while an earlier one is still being handled. Two quick reads can therefore overlap, and the second may finish before the first. Scans should be handled strictly one at a time, in the order they arrive, from either scan source. A scan that fails must not block the ones after it. Scans still waiting when the page disappears should be dropped, so they never act on a page the operator has left.

Both scan handlers do the same thing today: they start a new `Task.Run` that awaits `viewModel.BarCodeRilevato(data)` and return at once. Returning quickly is right, because the code raising the event should not wait for the view model. The trouble is that nothing links one of those tasks to the next. Each goes to the thread pool independently, so the number of calls running at the same moment is simply the number of scans whose handling has not finished.

Take an operator who reads A1 and then B2 before the handling of A1 is done. With the present lines, `BarCodeRilevato("A1")` and `BarCodeRilevato("B2")` run side by side on the same view model instance. If the first is slower, B2 finishes first and whatever A1 writes lands last. Even the starting order is not promised, since the pool is free to pick up either task first. With the new lines, B2 is put in a queue, and its call begins only once the task for A1 has completed.

`BarCodeRilevato` probably does a lookup and updates properties shown on the page, which is exactly the sort of work that does not tolerate overlap. I have not confirmed that, and it should be checked, but the ordering is worth having in the page either way. The page is where the two sources, `BarcodeReceiver.OnScann` and `MainActivity.BarcodeScanned`, come together, so one queue here covers both. The page is registered as transient, so a queue held per instance also matches the view model that the instance holds.

I considered ignoring a scan while another is in progress. That is shorter, but it silently loses a code the operator really did read. A semaphore around the existing call would prevent overlap, yet each scan would still travel through its own pool task before reaching the semaphore, so arrival order would not be assured. It would also give me no simple way to discard the waiting ones. A plain `Queue<string>` with a flag saying whether a worker is running gives order, exclusivity and a cheap way to clear.

The delicate point is the moment when the worker finds the queue empty while a new scan is coming in. If the emptiness check and the resetting of the flag were separate steps, a scan could be added in between, see the flag still set, and then sit there with nobody to handle it. So the worker does both under the same lock that `EnqueueScan` takes to add a scan and read the flag. Either the worker sees the new scan, or the new scan sees the cleared flag and starts a worker. The lock is never held while the view model is working, so the scan event still returns promptly.

Failures need care because scans are now chained. Today an exception from one call stays in its own task and cannot touch another scan. If the worker awaited the call directly, an exception would end the loop with the flag still set, and the page would accept no more scans. I wait with `Task.WhenAny` on the single task instead: it completes when the call succeeds or fails, and it does not rethrow. If A1 throws, B2 is still handled. It also leaves the failed task's exception unobserved, as it is at present, so I am not quietly swallowing something that a general handler may be picking up.

Leaving the page needs its own rule once scans can wait. If handling A1 navigates elsewhere while B2 is queued, running B2 afterwards would act for a page the operator no longer sees. `OnDisappearing` already detaches both scan handlers, so right after that I clear the queue. This differs from today, when every scan received is handled regardless, and it is a consequence I want. The call already in progress is not interrupted, because the existing call takes nothing through which I could cancel it.

Two edges remain. If the page comes back while that earlier call is still running, new scans wait for it, which is consistent with one at a time. A call that never completes would hold up every later scan on that page instance, where today they would pass it by, so it should be checked that `BarCodeRilevato` always ends. Also, an event already being raised on another thread while the page disappears could add its scan just after the clearing; that scan is handled, as it is now.

A test should use a view model whose handling can be held open. It should send A1 through one event and B2 through the other, and confirm that B2 does not start until A1 is released. It should then make A1 fail and confirm that B2 still runs. Finally, it should hide the page with B2 waiting, release A1, and confirm that B2 never reaches the view model, while a scan made after the page is shown again does.

Nothing changes for callers. The constructor and both handler signatures stay as they are, the scanned text is passed on untouched, and `dataType` is still ignored. A single scan with nothing ahead of it still starts on the thread pool straight away. The comment at the top of the file describes forwarding and detaching, so it has to mention the ordering and the dropped scans too.

@@ -1,8 +1,9 @@
 /*
  * A page, laid out in code, binds its title, loader, barcode box and three command buttons to the
  * view model it is given. While shown, it forwards scans from two barcode events to
- * viewModel.BarCodeRilevato and key sequences to viewModel.ShortcutDetected. It detaches all of
- * these handlers when it disappears.
+ * viewModel.BarCodeRilevato, one at a time in arrival order, and key sequences to
+ * viewModel.ShortcutDetected. When it disappears, it detaches all of these handlers and drops
+ * the scans still waiting their turn.
  */
 using SyroTo.Classi.CustomControls;
 using static SyroTo.Classi.Globale;
@@ -18,6 +19,17 @@
     /// directly.
     /// </summary>
     private readonly UdmCaratteristicheSelezioneViewModel viewModel;
+
+    /// <summary>
+    /// Scans waiting to be handled, oldest first. It is also the lock that protects itself and
+    /// scanWorkerRunning.
+    /// </summary>
+    private readonly Queue<string> pendingScans = new Queue<string>();
+
+    /// <summary>
+    /// True while HandlePendingScans is at work, so that a new scan only joins the queue.
+    /// </summary>
+    private bool scanWorkerRunning;
 
     public UdmCaratteristicheSelezionePage(UdmCaratteristicheSelezioneViewModel Vm)
     {
@@ -84,6 +96,10 @@
         BarcodeReceiver.OnScann -= OnScan;
         MainActivity.BarcodeScanned -= MainActivityBarcodeScanned;
 
+        // Scans still waiting were meant for this page; the one in progress is left to finish.
+        lock (pendingScans)
+            pendingScans.Clear();
+
         ShortcutDetector.SequenceDetected -= ShortcutDetected;
         ShortcutDetector.SoloShortcutAttivi = false;
         base.OnDisappearing();
@@ -91,15 +107,49 @@
 
     private void MainActivityBarcodeScanned(string data)
     {
-        // Runs off the calling thread so the scan event returns at once; BarCodeRilevato therefore
-        // starts off the UI thread, and its exceptions are not observed here.
-        Task.Run(async () => await viewModel.BarCodeRilevato(data));
+        EnqueueScan(data);
     }
 
     private void OnScan(string data, string dataType)
     {
         // dataType is ignored; only the scanned text reaches the view model.
-        Task.Run(async () => await viewModel.BarCodeRilevato(data));
+        EnqueueScan(data);
+    }
+
+    private void EnqueueScan(string data)
+    {
+        lock (pendingScans)
+        {
+            pendingScans.Enqueue(data);
+            if (scanWorkerRunning)
+                return;
+            scanWorkerRunning = true;
+        }
+
+        // Runs off the calling thread so the scan event returns at once.
+        Task.Run(HandlePendingScans);
+    }
+
+    private async Task HandlePendingScans()
+    {
+        while (true)
+        {
+            string data;
+            lock (pendingScans)
+            {
+                // Checked and reset under one lock, so a scan arriving now is never left behind.
+                if (pendingScans.Count == 0)
+                {
+                    scanWorkerRunning = false;
+                    return;
+                }
+                data = pendingScans.Dequeue();
+            }
+
+            // BarCodeRilevato starts off the UI thread. WhenAny waits for it without rethrowing:
+            // its exceptions are not observed here and do not stop the scans that follow.
+            await Task.WhenAny(Task.Run(async () => await viewModel.BarCodeRilevato(data)));
+        }
     }
 
     void ShortcutDetected(object sender, string sequence)
